Clearing a managed item collection deletes each item from the directory, and when a deletion fails with a COM error that error is discarded. The collection is then emptied as usual, so the caller has no way to learn that some objects are still in the directory, which ones they are, or why they could not be deleted. After a clear, callers should be able to ask the collection for the items left behind, each with its distinguished name and the error that stopped it. Clearing itself must keep tolerating these failures and must not start throwing for them.

Clear walks CachedItemDNs, binds to each entry and calls DeleteObject on it. Any COMException raised by the bind or the delete lands in an empty catch block, and once the loop ends base.Clear runs. The tolerance is deliberate: the comment above the try says the remaining items should still be deleted and the cache still cleared. What is lost is the knowledge of what went wrong. The method returns void, nothing is kept, and the comment at the top of the method says that the cache is cleared once the loop is done, so the distinguished names that would identify the leftovers go with it.

That matters because this class promises that removal from the collection means removal of the object from the directory. When a deletion fails, the collection says the items are gone while the directory still holds some of them. A caller that wants to warn an administrator, or try again later, has nothing to work from.

Take a cache of three items, CN=A,OU=X, CN=B,OU=X and CN=C,OU=X, where deleting the second raises a COMException with access denied, 0x80070005. Today A and C are deleted, the exception for B is dropped, base.Clear runs and the caller sees an ordinary return. With my change the same calls happen in the same order and Clear still returns normally, but ClearFailures then holds one entry whose ItemDN is CN=B,OU=X and whose Error is that very exception, so its error code is still available. If all three deletions succeed, ClearFailures is empty, which gives the caller a positive answer instead of silence.

The obvious alternative is to throw at the end of Clear when something failed. I decide against it because the present code goes out of its way not to throw for COM failures, and code that calls Clear today would start seeing an exception where it now gets a normal return. An opt-in switch for throwing would avoid that, but a caller would still need the details of each failed item, so the record is the useful part and the switch would only sit on top of it. Changing the return type is not open to me either, since Clear overrides a void method.

I record the whole exception and not just its message. The error code is what lets a caller tell an item it may not delete from a server that cannot be reached, and text is a poor thing to branch on. For the shape of an entry I prefer a small nested type with ItemDN and Error over a key/value pair, because the two names explain themselves at the place of use. Its constructor is internal, as only the collection has a reason to produce one.

The lifetime of the record needs some care. Each call of Clear starts a new list before it touches any item, so the property always describes the most recent call and never mixes two of them. Because the old list is replaced and not emptied, a result that a caller took after an earlier Clear keeps its contents. The list begins empty, so reading the property on a collection that was never cleared gives an empty result and not null. The getter hands out a read-only wrapper, which keeps callers from altering the record.

Only COMException is caught today, and I leave it that way. If a bound object does not support IADsDeleteOps, the cast raises an InvalidCastException that leaves Clear before base.Clear is reached, and that remains so. In that case the list already belongs to the current call and holds whatever failed up to that point, so it does not show stale entries from a previous one. Inside the catch block the cache has not been cleared yet, so reading CachedItemDNs at the same index still names the item that was being deleted.

I limit the record to Clear, because Clear is where the loss occurs: the catch block there is what hides the error. The documentation of the property and of Clear says so, and the comment above the try has to change as well, since it calls the failure swallowed, which will no longer be accurate.

On the calling side, AdmCollectionBase contains code that creates this class with new AdmManageItemCollection(settings). The constructor keeps its signature, so that line needs no attention. If the creating method is declared to return the base type, which is probably the case, a caller interested in the failures has to cast to AdmManageItemCollection first. I accept that, since the base class has no say in how this class deletes directory objects.

A test should pin down several things: with one failing item among three, the other two are still deleted, Clear does not throw, and exactly one entry appears with the right name and the same exception instance. With several failures, the entries should follow the order of the cache. A second Clear in which nothing fails should give an empty result, while the collection obtained after the first one still contains its entry. Finally, a collection that has never been cleared should report no failures.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Daldalio.Adaxes.Adsi.Exceptions;
 using Daldalio.Adaxes.Adsi.Utils;
 using Daldalio.Adaxes.Interop;
@@ -25,25 +26,48 @@
 			: base(settings)
 		{ }
 
+		// Replaced, not emptied, by each call of Clear, so that a result handed out earlier
+		// keeps its contents.
+		private List<ItemDeletionFailure> _clearFailures = new List<ItemDeletionFailure>();
+
+		/// <summary>
+		/// Gets the items which the most recent call of <see cref="Clear"/> could not delete from
+		/// the directory, in the order in which their deletion was attempted.
+		/// </summary>
+		/// <value>
+		/// An empty collection if every item was deleted or <see cref="Clear"/> was not called yet.
+		/// Failures of other methods are not included, as they are thrown to the caller.
+		/// </value>
+		public ReadOnlyCollection<ItemDeletionFailure> ClearFailures
+		{
+			get { return _clearFailures.AsReadOnly(); }
+		}
+
 		#region AdmCollectionBase overrides
 		/// <summary>
 		/// Removes all objects from the <see cref="AdmManageItemCollection"/>.
+		/// A COM error on an item is not thrown; such items are available
+		/// through <see cref="ClearFailures"/> afterwards.
 		/// </summary>
 		public override void Clear()
 		{
+			_clearFailures = new List<ItemDeletionFailure>();
+
 			// Each cached item is deleted before the cache itself is cleared; CachedItemDNs must
 			// still be filled at this point.
 			for (int i = 0; i < CachedItemDNs.Count; ++i)
 			{
-				// A COM failure on one item is swallowed so the remaining items are still deleted
-				// and the cache is still cleared.
+				// A COM failure on one item is recorded but not thrown, so the remaining items
+				// are still deleted and the cache is still cleared.
 				try
 				{
 					IADsDeleteOps deleteOps = (IADsDeleteOps)BindToObject(CachedItemDNs[i]);
 					deleteOps.DeleteObject(ADM_DELETEOBJECTFLAGS_ENUM.ADM_DELETEOBJECTFLAGS_SUBTREE);
 				}
-				catch (System.Runtime.InteropServices.COMException)
-				{ }
+				catch (System.Runtime.InteropServices.COMException ex)
+				{
+					_clearFailures.Add(new ItemDeletionFailure(CachedItemDNs[i], ex));
+				}
 			}
 			base.Clear();
 		}
@@ -225,5 +249,29 @@
 			return (Interop.Adsi.IAdmTop)container.Create(objectClassArg, AdsiHelper.GenerateRdn(objectClassArg));
 		}
 		#endregion AdmCollectionBase overridables
+
+		#region Nested types
+		/// <summary>
+		/// Describes an item which could not be deleted from the directory.
+		/// </summary>
+		public sealed class ItemDeletionFailure
+		{
+			internal ItemDeletionFailure(string itemDN, System.Runtime.InteropServices.COMException error)
+			{
+				ItemDN = itemDN;
+				Error = error;
+			}
+
+			/// <summary>
+			/// Gets the distinguished name of the item.
+			/// </summary>
+			public string ItemDN { get; private set; }
+
+			/// <summary>
+			/// Gets the error which prevented the deletion.
+			/// </summary>
+			public System.Runtime.InteropServices.COMException Error { get; private set; }
+		}
+		#endregion Nested types
 	}
 }
